An item keeps its net price, retail price, margin, short name and tax in five numbered lines each, and its printer flags in twenty numbered properties, but a value can only be read by spelling out the property. Code that holds a line or printer number, as SecondIntervalPriceLine does, must map the number to a property itself. The item should answer these reads by number, tell callers how many lines and printers there are, and refuse a number outside the range with an ArgumentOutOfRangeException. Existing properties keep working unchanged. The description of the printer flags, now attached to IsFavorite, belongs with the printers.

The item is a flat object, and its numbered values are separate auto-properties: MarginRef1 to MarginRef5, NetPrice1 to NetPrice5, RetailPrice1 to RetailPrice5, ShortName1 to ShortName5 and Tax1 to Tax5, and then the Printer flags. That shape suits code that fills one column into one property. It does not suit code that has a number in hand, because nothing in the class turns a number into the matching property.

The gap is plain right beside the retail prices, where SecondIntervalPriceLine is an int that names a price line. An item with RetailPrice1 at 10.00, RetailPrice2 at 8.50 and SecondIntervalPriceLine at 2 holds everything needed to say that the price for that line is 8.50, yet it cannot be asked. Whoever wants it has to write a switch over five properties, and again for the net price, the short name or the tax. Each such copy is a chance to return line 3 for line 4, or to treat an unknown number in its own way.

So I want the mapping to live once, next to the properties it covers. I add one reader per family: GetMarginRef, GetNetPrice, GetRetailPrice, GetShortName and GetTax, each taking a priceLine, and GetPrinter taking a printerNumber. With the item above, GetRetailPrice(2) returns 8.50 and GetRetailPrice(1) returns 10.00. The result types follow the properties: decimal for the prices and margins, string for short names, int for taxes, bool for printers.

The obvious alternative is to replace the numbered properties with arrays or to back them with arrays. That would make the lookup trivial, but it changes how the object is held. Clone works by copying members, so an array would be shared between the original and the copy, and writing RetailPrice1 on the copy would then change the cached item too. Plain value properties do not have that problem, and I have no reason to introduce it.

Reflection is the other shortcut: build the string "RetailPrice" plus the number and look the property up. It is short, but a rename would break it only at run time, every read would cost a lookup, and a bad number would surface as a null property rather than a clear complaint. A switch with five cases is longer, but its property names are checked by the compiler, which I prefer for something that decides a price.

I make these methods and not indexer-style properties on purpose. The object is a data holder, and anything that walks its public properties, such as a serializer or a binding layer, would probably pick up a new property. Methods and constants stay out of that, so the shape of the data remains what it is today.

The main decision is what to do with a number outside the range. An int property such as SecondIntervalPriceLine starts at 0 when nobody sets it, so 0 is a value that will turn up. Falling back to line 1 would be convenient, but it would quietly sell at a price nobody chose, and returning 0 would be worse still. The item cannot know which is right, so it throws ArgumentOutOfRangeException and the caller decides beforehand what an unset line means. GetRetailPrice(0) and GetRetailPrice(6) both throw, and the message says that the price line must be between 1 and 5.

Five methods need that same exception, so I keep its construction in one private helper, PriceLineOutOfRange. It returns the exception and the switch throws it, which lets the compiler see that the default branch never falls through. The helper's parameter is called priceLine like that of the public methods, so nameof gives the right parameter name whichever reader was called. The exception also carries the offending number as its actual value.

A caller that wants every line, say to fill a table of prices, also needs to know where to stop. I expose PriceLineCount as 5 and PrinterCount as 20, and the exception messages use the same constants, so the text and the advertised limit cannot drift apart. The switch cases themselves are still written out. Adding a sixth line would mean touching the properties, the cases and the constant together, which is acceptable since the properties have to be declared by hand anyway.

The printers deserve a little extra care because they are declared in string order, so Printer10 comes straight after Printer1. Copying the declarations into a switch in that order and numbering the cases in sequence would send number 2 to Printer10. I write the cases in numeric order instead. For an item where only Printer2 is true, GetPrinter(2) returns true and GetPrinter(10) returns false. GetPrinter(0) and GetPrinter(21) throw, with a message that names the range 1 to 20.

While I am there, the comment that explains the twenty flags and their odd order is sitting on IsFavorite, a single bool that has nothing to do with printers. An editor shows that text for the favourite flag and shows nothing for Printer1. I move it unchanged to Printer1, where the person adding or reading printer cases needs it, and leave IsFavorite without a summary.

The opening comment of the class also needs attention. It says that the few methods keep related values in step, which stops being true once there are readers that keep nothing in step. I reword it to describe the Get methods first and then say that the other methods do the keeping in step, so the list that follows still reads correctly.

I leave writing by number out. The properties keep their public setters, and the data code that loads an item assigns its properties by name, column by column. The need that the class itself shows is on the reading side, where a stored line number has to become a value. Matching writers would double the amount of switch code without a clear use, and they can follow the same pattern if one appears.

For tests, I would give every property in a family a different value and check each number from 1 to the count against its own property, since a swapped case is a mistake a compiler will not catch. For the printers, setting one flag at a time and checking that exactly one number answers true covers all twenty, including 2 against 10 and 20. Then the numbers just outside each range, 0 and 6 for price lines and 0 and 21 for printers, should throw with the right parameter name. One more case should change a property after a read and read again, to pin down that the readers return the current value and not a remembered one.

@@ -1,6 +1,7 @@
 /*
  * An item's master data as one flat object: identity, prices, taxes, stock and composite settings,
- * nutrition values, printing and display flags. Its few methods keep related values in step: the
+ * nutrition values, printing and display flags. The Get methods read one price line's value or
+ * one printer's flag by its number. The other methods keep related values in step: the
  * two eco-tax checks split EcoTax items by EcoTaxValue, the availability setters keep
  * TemporarySaleUnavailable with UnavailableUntil and keep RestrictedAvailability as a bit per
  * document type, and Clone gives an editable copy. It extends ExtendableObject, whose custom
@@ -96,10 +97,6 @@
         public string Image { get; set; }
         public int IpiCode { get; set; }
         public decimal IpiTax { get; set; }
-        /// <summary>
-        /// Printer1 to Printer20 are twenty flags, one per numbered printer, declared in string
-        /// order (1, 10 to 19, 2, 20, 3 to 9).
-        /// </summary>
         public bool IsFavorite { get; set; }
         /// <summary>
         /// An eco-tax item whose value is only shown on the document, not charged as a line.
@@ -133,6 +130,22 @@
         public decimal MarginRef3 { get; set; }
         public decimal MarginRef4 { get; set; }
         public decimal MarginRef5 { get; set; }
+        /// <summary>
+        /// The MarginRef value of one price line, 1 to PriceLineCount; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetMarginRef(int priceLine)
+        {
+            switch (priceLine)
+            {
+                case 1: return this.MarginRef1;
+                case 2: return this.MarginRef2;
+                case 3: return this.MarginRef3;
+                case 4: return this.MarginRef4;
+                case 5: return this.MarginRef5;
+                default: throw PriceLineOutOfRange(priceLine);
+            }
+        }
         public decimal MaxDiscount { get; set; }
         public int MaxQuantityFractionated { get; set; }
         public decimal MaxValue { get; set; }
@@ -153,6 +166,35 @@
         public decimal NetPrice3 { get; set; }
         public decimal NetPrice4 { get; set; }
         public decimal NetPrice5 { get; set; }
+        /// <summary>
+        /// How many numbered lines NetPrice, RetailPrice, MarginRef, ShortName and Tax each have.
+        /// </summary>
+        public const int PriceLineCount = 5;
+        /// <summary>
+        /// The NetPrice value of one price line, 1 to PriceLineCount; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetNetPrice(int priceLine)
+        {
+            switch (priceLine)
+            {
+                case 1: return this.NetPrice1;
+                case 2: return this.NetPrice2;
+                case 3: return this.NetPrice3;
+                case 4: return this.NetPrice4;
+                case 5: return this.NetPrice5;
+                default: throw PriceLineOutOfRange(priceLine);
+            }
+        }
+        /// <summary>
+        /// Shared by the price line readers, which all name their parameter priceLine. An unset
+        /// line number (0) ends here too: the item does not guess a line for it.
+        /// </summary>
+        private static ArgumentOutOfRangeException PriceLineOutOfRange(int priceLine)
+        {
+            return new ArgumentOutOfRangeException(nameof(priceLine), priceLine,
+                $"Price line must be between 1 and {PriceLineCount}.");
+        }
         public bool NotMinConsumption { get; set; }
         public int OnDigitalMenu { get; set; }
         public int OrdersPrintingOrder { get; set; }
@@ -163,6 +205,46 @@
         public int PisOutCode { get; set; }
         public decimal PisOutTax { get; set; }
         public decimal PreparationTime { get; set; }
+        /// <summary>
+        /// How many numbered printer flags an item has.
+        /// </summary>
+        public const int PrinterCount = 20;
+        /// <summary>
+        /// The flag of one printer, 1 to PrinterCount; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetPrinter(int printerNumber)
+        {
+            switch (printerNumber)
+            {
+                case 1: return this.Printer1;
+                case 2: return this.Printer2;
+                case 3: return this.Printer3;
+                case 4: return this.Printer4;
+                case 5: return this.Printer5;
+                case 6: return this.Printer6;
+                case 7: return this.Printer7;
+                case 8: return this.Printer8;
+                case 9: return this.Printer9;
+                case 10: return this.Printer10;
+                case 11: return this.Printer11;
+                case 12: return this.Printer12;
+                case 13: return this.Printer13;
+                case 14: return this.Printer14;
+                case 15: return this.Printer15;
+                case 16: return this.Printer16;
+                case 17: return this.Printer17;
+                case 18: return this.Printer18;
+                case 19: return this.Printer19;
+                case 20: return this.Printer20;
+                default: throw new ArgumentOutOfRangeException(nameof(printerNumber), printerNumber,
+                    $"Printer number must be between 1 and {PrinterCount}.");
+            }
+        }
+        /// <summary>
+        /// Printer1 to Printer20 are twenty flags, one per numbered printer, declared in string
+        /// order (1, 10 to 19, 2, 20, 3 to 9).
+        /// </summary>
         public bool Printer1 { get; set; }
         public bool Printer10 { get; set; }
         public bool Printer11 { get; set; }
@@ -220,6 +302,22 @@
         public decimal RetailPrice3 { get; set; }
         public decimal RetailPrice4 { get; set; }
         public decimal RetailPrice5 { get; set; }
+        /// <summary>
+        /// The RetailPrice value of one price line, 1 to PriceLineCount; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetRetailPrice(int priceLine)
+        {
+            switch (priceLine)
+            {
+                case 1: return this.RetailPrice1;
+                case 2: return this.RetailPrice2;
+                case 3: return this.RetailPrice3;
+                case 4: return this.RetailPrice4;
+                case 5: return this.RetailPrice5;
+                default: throw PriceLineOutOfRange(priceLine);
+            }
+        }
         public decimal SaleComission { get; set; }
         public Guid SchedulerResource { get; set; }
         public int SecondIntervalPriceLine { get; set; }
@@ -263,6 +361,22 @@
         public string ShortName3 { get; set; }
         public string ShortName4 { get; set; }
         public string ShortName5 { get; set; }
+        /// <summary>
+        /// The ShortName value of one price line, 1 to PriceLineCount; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetShortName(int priceLine)
+        {
+            switch (priceLine)
+            {
+                case 1: return this.ShortName1;
+                case 2: return this.ShortName2;
+                case 3: return this.ShortName3;
+                case 4: return this.ShortName4;
+                case 5: return this.ShortName5;
+                default: throw PriceLineOutOfRange(priceLine);
+            }
+        }
         public bool ShowComplements { get; set; }
         public bool StockControl { get; set; }
         public int StockType { get; set; }
@@ -273,6 +387,22 @@
         public int Tax3 { get; set; }
         public int Tax4 { get; set; }
         public int Tax5 { get; set; }
+        /// <summary>
+        /// The Tax value of one price line, 1 to PriceLineCount; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetTax(int priceLine)
+        {
+            switch (priceLine)
+            {
+                case 1: return this.Tax1;
+                case 2: return this.Tax2;
+                case 3: return this.Tax3;
+                case 4: return this.Tax4;
+                case 5: return this.Tax5;
+                default: throw PriceLineOutOfRange(priceLine);
+            }
+        }
         public bool TaxInclude { get; set; }
         public bool TaxOverProfit { get; set; }
         public decimal TaxRate { get; set; }
